Some enumerations in the schema hold values of different kinds, and one number can have several names. PPCIPError and PPCIPStatus have no dependable text. RecordPlaybackAction, RegState, RegType, TerminalStatus, WindowId and WindowState mix groups that only comments or member names reveal, so every consumer has to repeat its own member lists.

I want callers to be able to get one fixed name for an error or status, and to ask a value directly about its group: remote, failed, in progress, covering a protocol, on hold, content, camera action. Existing names, numbers and XML must stay as they are.

The types here are plain enums, and the header says outright that there are no methods. That is fine while a value means just one thing. In several of these enums it does not, and the knowledge needed to read a value correctly sits in comments or in the spelling of the members. Nothing a caller can invoke carries it.

PPCIPError is the clearest case. The comment above APP_ERR_CONNECTION_FAILED says that converting one of these numbers to text may give any of its names, and advises comparing by value. That advice covers comparisons, but it leaves anyone who needs a text for a message or a trace with nothing to use. The value 4 is both APP_ERR_CONNECTION_FAILED and tmodernerrConnection, and ToString makes no promise about which one comes back.

PPCIPStatus has the same trait across its whole range. PPCIP_STATUS_DISCONNECTED is set to PPCIP_STAT_IDLE and the names after it count up from there, so PPCIP_STATUS_START and PPCIP_STAT_TRYPLAY are both 3. Here too, a text taken from the value depends on a choice the runtime is free to make.

RegType has a different trap. ALL is 2, H323 is 0 and SIP is 1, with no Flags attribute. Someone who wants to know whether a registration type covers SIP may well reach for a bitwise test. For ALL against SIP that computes 2 & 1, which is 0, so the answer is no. For SIP against H323 it computes 1 & 0 and compares the result with 0, so the answer is yes. Both answers are wrong, and nothing complains.

The other five mix groups in one list. WindowState holds NORMAL and INVISIBLE beside START_CAMERA and STOP_CAMERA. RegState holds failed and pending states beside settled ones. TerminalStatus ends in HELD, HOLD and DOUBLEHOLD, three ways of being on hold. RecordPlaybackAction ends in four members that start with REMOTE, and WindowId has both CONTENT and LOCAL_CONTENT. A caller who tests for one member and forgets its partner gets a quiet mistake.

I want these facts next to the enums that own them, as extension methods in a small static class after each enum. An enum cannot hold methods itself, so this is the nearest C# comes to asking the value. It also leaves the enum declarations alone: every member keeps its name, its number and its position, so comparisons keep their results and the names XmlSerializer reads and writes do not move.

The obvious alternative is to repair the enums. I could turn RegType into flags, drop the alias names, or split the camera actions out of WindowState. Each of those changes numbers or names that other code and the exchanged XML may rest on. I know of one caller that compares an error with PPCIP_ERROR_BAD_CONNECTION and another that compares with INSUFFICIENT_MEMORY, so both spellings have to keep compiling. Additive methods avoid all of that.

For the two aliased enums I add GetPrimaryName, which returns the first name declared for a number. PPCIPError.tmodernerrConnection gives "APP_ERR_CONNECTION_FAILED" every time, and PPCIPStatus.PPCIP_STATUS_START gives "PPCIP_STAT_TRYPLAY". I spell the names as string literals because asking the runtime for the name is exactly what is unreliable here. Only numbers with more than one name need a case. REQUESTED_DATA_UNAVAILABLE has no alias, so it can go through ToString safely, and an undefined number comes out as its digits by the same route.

There is a limit I want to state in the comment and not hide. A primary name cannot bring back a distinction the number has already lost. INSUFFICIENT_MEMORY yields "PPCIP_ERROR_BAD_CONNECTION", because the two are the same value by the time any method sees them. The gain is a stable text, not a more precise one.

RegType gets Includes, which is true when the type is ALL or equals the protocol asked about. So RegType.ALL.Includes(RegType.SIP) is true and RegType.SIP.Includes(RegType.H323) is false, the reverse of the bitwise answers above. Asking whether SIP includes ALL gives false, which is the sensible reading: one protocol does not cover both.

For RegState I offer IsFailed and IsInProgress and stop there. I considered a broader question such as whether the endpoint is registered, but State_UnRegisterFailed makes that murky, since a failed unregistration probably leaves the registration in place. That is a judgement for the caller. The two questions I do add follow straight from the member names.

IsRemote, IsOnHold, IsContent and IsCameraAction are each a short comparison against the members concerned. Any other value gives false, including a number that no member defines, and none of them throws. That suits values that come from another component: an unfamiliar number simply belongs to no group. IsContent deliberately says nothing about which side a window shows, because PIP_VIDEO does not tell that by its name.

Two comments have to follow. The header's claim that there are no methods becomes false, so it should say that the enums remain plain values and that some have extension methods beside them. The PPCIPError remark about text conversion should point to GetPrimaryName, since that is where a reader meets the problem. The new classes need no extra import, because extension methods on these enums use nothing beyond the language and the base types, and callers that already import the schema namespace can use them at once.

A test should pin the primary name for every spelling of each aliased number, plus REQUESTED_DATA_UNAVAILABLE and one undefined number such as 99, which should come back as "99". For RegType it should run all nine pairs, as the table is small and the two wrong bitwise answers sit inside it. For the group questions it should walk every member of each enum and compare the sets that answer true and false with written lists, so that a member added later makes someone decide where it belongs.

@@ -3,7 +3,9 @@
  * one shared schema namespace, so XmlSerializer places every enum type in that namespace and
  * writes and reads values as member names. Many types hold a single member. PPCIPError and
  * PPCIPStatus give several names to one number. The rest count up from 0 in declaration order.
- * There are no methods or shared state; the types are plain values.
+ * The enums are plain values without shared state. Where an enum gives one number several names or
+ * mixes several groups of values, a static class of extension methods after it answers for the
+ * name or the group, so that callers need not repeat the member lists.
  */
 using System;
 using System.Xml.Serialization;
@@ -213,7 +215,8 @@
         /// <summary>
         /// Counting resumes after the aliases at 3, giving 4 here, 5 for CONSUMER_BUSY, 6 for
         /// SW_INCOMPATIBLE and 7 for GENERIC. Converting one of these numbers to text may give any
-        /// of its names, so compare by value rather than by string.
+        /// of its names, so compare by value rather than by string, and take the text from
+        /// GetPrimaryName where one is needed.
         /// </summary>
         APP_ERR_CONNECTION_FAILED,
         tmodernerrConnection = APP_ERR_CONNECTION_FAILED,
@@ -230,6 +233,38 @@
         REQUESTED_DATA_UNAVAILABLE
     }
 
+    public static class PPCIPErrorExtensions
+    {
+        /// <summary>
+        /// Returns the first name declared for the number, whichever of its names the caller used.
+        /// Names that share a number cannot be told apart, so INSUFFICIENT_MEMORY comes back as
+        /// PPCIP_ERROR_BAD_CONNECTION. Numbers with a single name need no case of their own, and
+        /// an undefined number is returned as digits.
+        /// </summary>
+        public static string GetPrimaryName(this PPCIPError error)
+        {
+            switch (error)
+            {
+                case PPCIPError.PPCIP_ERROR_NONE:
+                    return "PPCIP_ERROR_NONE";
+                case PPCIPError.PPCIP_ERROR_BAD_CONNECTION:
+                    return "PPCIP_ERROR_BAD_CONNECTION";
+                case PPCIPError.PPCIP_ERROR_AUTHENTICATION_NEEDED:
+                    return "PPCIP_ERROR_AUTHENTICATION_NEEDED";
+                case PPCIPError.APP_ERR_CONNECTION_FAILED:
+                    return "APP_ERR_CONNECTION_FAILED";
+                case PPCIPError.APP_ERR_CONSUMER_BUSY:
+                    return "APP_ERR_CONSUMER_BUSY";
+                case PPCIPError.APP_ERR_SW_INCOMPATIBLE:
+                    return "APP_ERR_SW_INCOMPATIBLE";
+                case PPCIPError.APP_ERR_GENERIC:
+                    return "APP_ERR_GENERIC";
+                default:
+                    return error.ToString();
+            }
+        }
+    }
+
     [Serializable]
     [XmlType(Namespace= "http://www.dratavia.com/cmad/xml/schema")]
     public enum PPCIPStatus
@@ -248,6 +283,32 @@
         /// PPCIP_STATUS_START equals PPCIP_STAT_TRYPLAY (3).
         /// </summary>
         PPCIP_STATUS_DISCONNECTED = PPCIP_STAT_IDLE, PPCIP_STATUS_CONNECTING, PPCIP_STATUS_CONNECTED, PPCIP_STATUS_START, PPCIP_STATUS_PLAYING
+    }
+
+    public static class PPCIPStatusExtensions
+    {
+        /// <summary>
+        /// Returns the PPCIP_STAT name of the number, also when the caller used the PPCIP_STATUS
+        /// name paired with it. An undefined number is returned as digits.
+        /// </summary>
+        public static string GetPrimaryName(this PPCIPStatus status)
+        {
+            switch (status)
+            {
+                case PPCIPStatus.PPCIP_STAT_IDLE:
+                    return "PPCIP_STAT_IDLE";
+                case PPCIPStatus.PPCIP_STAT_CONNECTING:
+                    return "PPCIP_STAT_CONNECTING";
+                case PPCIPStatus.PPCIP_STAT_CONNECTED:
+                    return "PPCIP_STAT_CONNECTED";
+                case PPCIPStatus.PPCIP_STAT_TRYPLAY:
+                    return "PPCIP_STAT_TRYPLAY";
+                case PPCIPStatus.PPCIP_STAT_PLAYING:
+                    return "PPCIP_STAT_PLAYING";
+                default:
+                    return status.ToString();
+            }
+        }
     }
 
     [Serializable]
@@ -329,6 +390,21 @@
         REMOTE_CLEAR_VIDEO
     }
 
+    public static class RecordPlaybackActionExtensions
+    {
+        /// <summary>
+        /// True for the four REMOTE members, false for START through RELOCATE and for any
+        /// undefined number.
+        /// </summary>
+        public static bool IsRemote(this RecordPlaybackAction action)
+        {
+            return action == RecordPlaybackAction.REMOTE_SET_VIDEO
+                || action == RecordPlaybackAction.REMOTE_SET_AUDIO
+                || action == RecordPlaybackAction.REMOTE_CLEAR_AUDIO
+                || action == RecordPlaybackAction.REMOTE_CLEAR_VIDEO;
+        }
+    }
+
     [Serializable]
     [XmlType(Namespace= "http://www.dratavia.com/cmad/xml/schema")]
     public enum RegFailReason
@@ -365,6 +441,28 @@
         State_UnRegisterFailed
     }
 
+    public static class RegStateExtensions
+    {
+        /// <summary>
+        /// True when the last attempt failed, whether it was to register or to unregister.
+        /// </summary>
+        public static bool IsFailed(this RegState state)
+        {
+            return state == RegState.State_RegisterFailed
+                || state == RegState.State_UnRegisterFailed;
+        }
+
+        /// <summary>
+        /// True while an attempt to register or to unregister is still running. Since
+        /// State_Registering is the default, an unset RegState also counts as in progress.
+        /// </summary>
+        public static bool IsInProgress(this RegState state)
+        {
+            return state == RegState.State_Registering
+                || state == RegState.State_UnRegistering;
+        }
+    }
+
     [Serializable]
     [XmlType(Namespace= "http://www.dratavia.com/cmad/xml/schema")]
     public enum RegType
@@ -376,6 +474,19 @@
         /// since the enum has no Flags attribute and those values cannot be OR-ed into it.
         /// </summary>
         ALL
+    }
+
+    public static class RegTypeExtensions
+    {
+        /// <summary>
+        /// True when type covers the given protocol: ALL covers every one, and H323 and SIP cover
+        /// only themselves. Use this instead of a bitwise test, which gives wrong answers for
+        /// these numbers.
+        /// </summary>
+        public static bool Includes(this RegType type, RegType protocol)
+        {
+            return type == RegType.ALL || type == protocol;
+        }
     }
 
     [Serializable]
@@ -523,6 +634,19 @@
         DOUBLEHOLD
     }
 
+    public static class TerminalStatusExtensions
+    {
+        /// <summary>
+        /// True for each of the three hold members, HELD, HOLD and DOUBLEHOLD.
+        /// </summary>
+        public static bool IsOnHold(this TerminalStatus status)
+        {
+            return status == TerminalStatus.HELD
+                || status == TerminalStatus.HOLD
+                || status == TerminalStatus.DOUBLEHOLD;
+        }
+    }
+
     [Serializable]
     [XmlType(Namespace= "http://www.dratavia.com/cmad/xml/schema")]
     public enum WindowId
@@ -537,6 +661,19 @@
         LOCAL_CONTENT
     }
 
+    public static class WindowIdExtensions
+    {
+        /// <summary>
+        /// True for the windows that show content, CONTENT and LOCAL_CONTENT, and false for the
+        /// video windows.
+        /// </summary>
+        public static bool IsContent(this WindowId window)
+        {
+            return window == WindowId.CONTENT
+                || window == WindowId.LOCAL_CONTENT;
+        }
+    }
+
     [Serializable]
     [XmlType(Namespace= "http://www.dratavia.com/cmad/xml/schema")]
     public enum WindowState
@@ -551,4 +688,17 @@
         START_CAMERA,
         STOP_CAMERA
     }
+
+    public static class WindowStateExtensions
+    {
+        /// <summary>
+        /// True for START_CAMERA and STOP_CAMERA, which ask for a camera action, and false for the
+        /// members that describe the window itself.
+        /// </summary>
+        public static bool IsCameraAction(this WindowState state)
+        {
+            return state == WindowState.START_CAMERA
+                || state == WindowState.STOP_CAMERA;
+        }
+    }
 }
